A pickup, mount or dismount started on an AI character is fire and forget. AI code cannot ask whether one is still running. If it never finishes, whoever waits for the result waits forever. Asking again before an answer arrives makes a single completion get reported twice.

I want each of the three queryable while in progress, and at most one report per completion. A time limit, settable per character and off by default, should tell listeners that the character gave up. A pickup without a motion system should say so immediately, and a destroyed character should report nothing.

The three operations share one pattern today. `PickupItem`, `EnterMount` and `ExitCurrentMount` each add a handler to an event on a motion state and then ask that state to do the work. When the event fires, the handler removes itself and raises the character's own event. This works as long as every request gets exactly one answer, and nothing in the code enforces that.

The first weakness is overlap. `PickupItem` adds `HandleFinishedPickupMountEvent` unconditionally, so two calls before a completion leave it attached twice. When the motion state finishes, both copies run. Each removes one subscription and each raises `OnPickupMountedEvent`, so one finished pickup produces two notifications. Under the new lines the second call finds the request already pending, adds nothing, and the same completion produces one notification.

The second weakness feeds the first. `PickupItem` throws away whatever `TryMountToPoint` returns, and the name suggests that it can refuse. If it does, the handler stays attached with nothing to trigger it. Nobody hears that the pickup failed, and the next successful pickup is announced twice. `ExitCurrentMount` has the same shape: if `Dismount` has nothing to dismount and raises no event, its handler waits for some later dismount. `EnterMount` is the careful one, since it checks the result of `TryMountAIMount` and detaches on refusal.

I could read the result of `TryMountToPoint` and detach on refusal there too. That would cover only one cause, though, and I would still have to check what the method returns. An accepted motion that gets interrupted leaves the same silence. What all these cases share is that no answer comes, so elapsed time is the signal I can rely on for all three operations without assuming anything about the motion states.

So I give each kind of request a small tracker that owns its subscription. It knows whether it is pending and when its clock started, and it attaches and detaches through two delegates, because a C# event cannot be passed around as a value. There are three trackers rather than one shared slot. The present code lets a pickup and a dismount be outstanding together, and a single slot would quietly make them exclusive. With a tracker in place, `IsPickingUp`, `IsEnteringMount` and `IsExitingMount` come almost for free.

The trackers are built in `Awake`, and the delegates reach the motion state only when they run. A character without a motion system can therefore still be created as before. For `EnterMount` and `ExitCurrentMount` that situation still fails at the first access to `_motionSystem`, and `Begin` marks a request as pending only after the subscription succeeds, so a failed call leaves no half-started state behind.

`EnterMount` needs care when it is called during a mount that is already pending. Today a refused second call removes one of the two attached copies and the first mount is still reported. With a single handler, detaching on every refusal would lose the first mount's result. I therefore remember whether the request was pending before the call and end it on refusal only if this call began it. The clock restarts only after acceptance, so a refused attempt does not prolong the first one's limit.

For pickup and dismount I restart the clock on every call. Take a limit of 5 and a pickup at time 10 that never gets an answer, followed by another at time 14. If the second inherited the first clock, it would be given up at 15, after a single second. With the restart it has until 19. The price is that a repeated call extends the wait for an earlier one, which seems right because the caller has just shown that it is still interested.

The limit is a serialized number of seconds on the character, and it is inactive at zero or below. Existing characters have no value for it, so they get zero and keep waiting indefinitely as they do now. I prefer that to choosing a default, because the proper value depends on the length of the animations. A limit shorter than a real mount would give up on a mount that then completes unannounced, and the field's comment says so.

Giving up raises `OnMotionRequestAbandonedEvent`, which carries the kind of request. I considered raising the existing completion events instead, which would release waiting code without new subscriptions. But those events mean that the character has the item or sits on the mount, and code acting on them would carry on from a false premise. The request is ended before the event goes out, so a listener can retry from inside its handler without colliding with the old request. The present handlers also detach before raising, and I keep that order.

The check runs at the top of `Update`, ahead of the blocker test. Blockers hold back the controller, and they are in active use: the nav mesh character blocks while it is on a ladder, and the conversation head look registers one as well. The motion states are probably still running at such times, so a request can finish or stall while the controller is held. If the check sat inside the unblocked branch, a stalled pickup during a long conversation would go unreported. `Time.time` follows the game's time scale, so a paused game does not use up the limit.

A pickup on a character without a motion system currently does nothing and says nothing. It cannot succeed, so I raise the abandoned event directly from `PickupItem`, whatever the limit is. That happens inside the call, so a listener has to subscribe before asking for the pickup. On destruction all three trackers end silently. I do that after the game state removal so that an error while detaching could not keep the character registered.

One limit remains. The motion state events do not say which request they answer. If a pickup is given up and a new one starts, a very late completion of the first will be taken for the second. I cannot separate the two from this side, and a sensible limit makes it unlikely. Giving up also does not stop the motion itself; it only ends the waiting.

A test should call `PickupItem` twice, fire one completion, and expect a single `OnPickupMountedEvent` with `IsPickingUp` false afterwards. A second should set a limit, let a pickup go unanswered past it with an update blocker active, and expect one abandoned event of the pickup kind. A third should have a second `EnterMount` refused while the first is pending and check that the first is still reported. The last should leave the limit at zero and confirm that nothing is ever given up.

@@ -3,9 +3,11 @@
  * registered update blocker reports true. Mount, ladder and pickup requests are forwarded to a
  * CharacterMotionSystemBehaviour on the same object, and subclasses supply movement and rotation
  * through the abstract members. Initialize must run before the first unblocked Update, because
- * that is where the controller is created. Mount, dismount and pickup each attach a handler to the
- * motion state's event; the handler removes itself when it fires and re-raises the result as this
- * character's own event. When _addCharacter is set, the character registers with the game state
+ * that is where the controller is created. Mount, dismount and pickup are tracked as motion
+ * requests: while one is pending, a single handler listens to the motion state's event and
+ * re-raises the result as this character's own event. A request that stays unanswered longer than
+ * the configured timeout is given up and reported through OnMotionRequestAbandonedEvent instead.
+ * When _addCharacter is set, the character registers with the game state
  * under its name once gameplay starts and unregisters when destroyed.
  */
 using System;
@@ -26,6 +28,14 @@
         [SerializeField]
         private bool _loopActions;
 
+        /// <summary>
+        /// Seconds a pickup, mount or dismount may stay unanswered before it is abandoned. Zero or
+        /// less waits forever. Keep it above the longest animation, because a motion that finishes
+        /// after its request was abandoned is no longer reported.
+        /// </summary>
+        [SerializeField]
+        private float _motionRequestTimeout;
+
         protected Transform _transform;
         private GameState _gameState;
 
@@ -39,12 +49,23 @@
 
         private Animator _animator;
 
+        // One tracker per kind, because requests of different kinds may be pending side by side.
+        private MotionRequest _pickupRequest;
+        private MotionRequest _enterMountRequest;
+        private MotionRequest _exitMountRequest;
+
         public event EventHandler<AnimationEventArgs> OnAnimationEventEvent;
 
         public event EventHandler<System.EventArgs> OnMountEnteredEvent;
         public event EventHandler<System.EventArgs> OnMountExitedEvent;
 
         public event ContextEventHandler<ICharacter> OnPickupMountedEvent;
+
+        /// <summary>
+        /// Raised instead of the matching completion event when a request exceeds the timeout. It
+        /// is also raised from within PickupItem when there is no motion system to carry it out.
+        /// </summary>
+        public event EventHandler<MotionRequestEventArgs> OnMotionRequestAbandonedEvent;
 
         public bool LoopActions
         {
@@ -87,6 +108,30 @@
         public Transform RootTransform
         {
             get { return _transform; }
+        }
+
+        /// <summary>
+        /// True from a PickupItem call until the pickup finishes or is abandoned.
+        /// </summary>
+        public bool IsPickingUp
+        {
+            get { return _pickupRequest.IsPending; }
+        }
+
+        /// <summary>
+        /// True from an accepted EnterMount call until the mount is entered or abandoned.
+        /// </summary>
+        public bool IsEnteringMount
+        {
+            get { return _enterMountRequest.IsPending; }
+        }
+
+        /// <summary>
+        /// True from an ExitCurrentMount call until the dismount finishes or is abandoned.
+        /// </summary>
+        public bool IsExitingMount
+        {
+            get { return _exitMountRequest.IsPending; }
         }
 
         public bool IsIdle
@@ -103,6 +148,21 @@
             // it.
             _motionSystem = GetComponent<CharacterMotionSystemBehaviour>();
             _animator = GetComponentInChildren<Animator>();
+
+            // The motion states are only looked up when the delegates run, so a missing motion
+            // system does not matter until a request is made.
+            _pickupRequest = new MotionRequest(
+                EMotionRequestType.Pickup,
+                () => _motionSystem.MountMotionState.OnFinishedMountingToPointEvent += HandleFinishedPickupMountEvent,
+                () => _motionSystem.MountMotionState.OnFinishedMountingToPointEvent -= HandleFinishedPickupMountEvent);
+            _enterMountRequest = new MotionRequest(
+                EMotionRequestType.EnterMount,
+                () => _motionSystem.MountedMotionState.OnMountedEvent += HandleMountedEvent,
+                () => _motionSystem.MountedMotionState.OnMountedEvent -= HandleMountedEvent);
+            _exitMountRequest = new MotionRequest(
+                EMotionRequestType.ExitMount,
+                () => _motionSystem.MountedMotionState.OnDismountedEvent += HandleDismountedEvent,
+                () => _motionSystem.MountedMotionState.OnDismountedEvent -= HandleDismountedEvent);
         }
 
         protected virtual void Start()
@@ -128,6 +188,11 @@
             {
                 _gameState.RemoveAICharacter(_characterName);
             }
+
+            // A destroyed character reports nothing any more, so pending requests end silently.
+            _pickupRequest.End();
+            _enterMountRequest.End();
+            _exitMountRequest.End();
         }
 
         public virtual void Initialize(Vector3 spawnPosition, Quaternion spawnRotation, ICharacterAction[] actions)
@@ -172,6 +237,12 @@
 
         protected virtual void Update()
         {
+            // Checked even while updates are blocked: a blocker holds back the controller, not the
+            // motion states that the requests wait for.
+            AbandonIfOverdue(_pickupRequest);
+            AbandonIfOverdue(_enterMountRequest);
+            AbandonIfOverdue(_exitMountRequest);
+
             // While any blocker is active, the controller is not stepped and the initialization
             // check below is skipped as well.
             if (!IsUpdateBlocked)
@@ -249,48 +320,83 @@
                         throw new NotImplementedException();
                 }
 
-                // The handler is attached before the mount attempt, so a completion raised during
-                // that call is still caught. HandleFinishedPickupMountEvent detaches it again.
-                _motionSystem.MountMotionState.OnFinishedMountingToPointEvent += HandleFinishedPickupMountEvent;
+                // Listening starts before the mount attempt, so a completion raised during that
+                // call is still caught. A repeated pickup keeps the one handler and only restarts
+                // the clock.
+                _pickupRequest.Begin();
+                _pickupRequest.RestartClock();
                 _motionSystem.MountMotionState.TryMountToPoint(finalMountType, mountPosition, mountRotation);
             }
+            else
+            {
+                // Nothing will ever answer this pickup, so listeners are told right away.
+                RaiseMotionRequestAbandoned(EMotionRequestType.Pickup);
+            }
         }
 
         public bool EnterMount(IAIMount mount, bool instant)
         {
-            // Subscribing before TryMountAIMount catches a mount that completes inside the call.
-            // On refusal the handler is removed, so it cannot fire for a later mount.
-            _motionSystem.MountedMotionState.OnMountedEvent += HandleMountedEvent;
+            // Listening before TryMountAIMount catches a mount that completes inside the call. On
+            // refusal only a request begun here is ended; one that was already pending keeps its
+            // handler and its clock.
+            bool wasPending = _enterMountRequest.IsPending;
+            _enterMountRequest.Begin();
             if (!_motionSystem.MountedMotionState.TryMountAIMount(mount, instant))
             {
-                _motionSystem.MountedMotionState.OnMountedEvent -= HandleMountedEvent;
+                if (!wasPending)
+                {
+                    _enterMountRequest.End();
+                }
 
                 return false;
             }
 
+            _enterMountRequest.RestartClock();
+
             return true;
         }
 
         public void ExitCurrentMount(bool instant)
         {
-            // Attached before Dismount so an immediate completion is still reported;
-            // HandleDismountedEvent removes it.
-            _motionSystem.MountedMotionState.OnDismountedEvent += HandleDismountedEvent;
+            // Begun before Dismount so an immediate completion is still reported;
+            // HandleDismountedEvent ends it.
+            _exitMountRequest.Begin();
+            _exitMountRequest.RestartClock();
             _motionSystem.MountedMotionState.Dismount(instant);
         }
 
+        /// <summary>
+        /// Gives up on a request that has waited for the whole timeout. The motion itself is not
+        /// interrupted; only its result is no longer awaited.
+        /// </summary>
+        private void AbandonIfOverdue(MotionRequest request)
+        {
+            if (_motionRequestTimeout > 0 && request.IsPending && request.ElapsedTime >= _motionRequestTimeout)
+            {
+                // Ended first, so a subscriber can start the next request from its handler.
+                request.End();
+
+                RaiseMotionRequestAbandoned(request.RequestType);
+            }
+        }
+
+        private void RaiseMotionRequestAbandoned(EMotionRequestType requestType)
+        {
+            EventHelper.RaiseEvent(this, OnMotionRequestAbandonedEvent, new MotionRequestEventArgs(requestType));
+        }
+
         private void HandleMountedEvent(object sender, System.EventArgs e)
         {
-            // Unsubscribing first means each successful EnterMount produces a single
+            // Ending the request first means each completed mount produces a single
             // OnMountEnteredEvent.
-            _motionSystem.MountedMotionState.OnMountedEvent -= HandleMountedEvent;
+            _enterMountRequest.End();
 
             EventHelper.RaiseEvent(this, OnMountEnteredEvent, e);
         }
 
         private void HandleDismountedEvent(object sender, System.EventArgs e)
         {
-            _motionSystem.MountedMotionState.OnDismountedEvent -= HandleDismountedEvent;
+            _exitMountRequest.End();
 
             EventHelper.RaiseEvent(this, OnMountExitedEvent, e);
         }
@@ -317,9 +423,80 @@
         /// </summary>
         private void HandleFinishedPickupMountEvent(int mountType)
         {           
-            _motionSystem.MountMotionState.OnFinishedMountingToPointEvent -= HandleFinishedPickupMountEvent;
+            _pickupRequest.End();
 
             EventHelper.RaiseEvent<ICharacter>(this, OnPickupMountedEvent);
+        }
+        #endregion
+
+        #region Motion Requests
+        public enum EMotionRequestType
+        {
+            Pickup,
+            EnterMount,
+            ExitMount
+        }
+
+        public class MotionRequestEventArgs : System.EventArgs
+        {
+            public EMotionRequestType RequestType { get; private set; }
+
+            public MotionRequestEventArgs(EMotionRequestType requestType)
+            {
+                RequestType = requestType;
+            }
+        }
+
+        /// <summary>
+        /// Owns the subscription to one motion state event and makes sure that it is attached at
+        /// most once, however often the request is repeated.
+        /// </summary>
+        private class MotionRequest
+        {
+            private readonly System.Action _subscribe;
+            private readonly System.Action _unsubscribe;
+            private float _startTime;
+
+            public EMotionRequestType RequestType { get; private set; }
+
+            public bool IsPending { get; private set; }
+
+            public float ElapsedTime
+            {
+                get { return Time.time - _startTime; }
+            }
+
+            public MotionRequest(EMotionRequestType requestType, System.Action subscribe, System.Action unsubscribe)
+            {
+                RequestType = requestType;
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Begin()
+            {
+                if (!IsPending)
+                {
+                    // Marked as pending only once the subscription has succeeded.
+                    _subscribe();
+                    IsPending = true;
+                    RestartClock();
+                }
+            }
+
+            public void RestartClock()
+            {
+                _startTime = Time.time;
+            }
+
+            public void End()
+            {
+                if (IsPending)
+                {
+                    IsPending = false;
+                    _unsubscribe();
+                }
+            }
         }
         #endregion
     }
